The three combo boxes on the transfer search form, Ab06_S_ComboBox, Ab06_T_ComboBox and Aa02_ComboBox, each carry their own full copy of the type-to-filter behaviour. The copies differ only in the box, the lookup table, the value column and the filter field that is cleared. Any correction to how filtering, text restoring or the drop-down works has to be made three times, and a missed copy would make the boxes behave differently. Please have that behaviour stated once, with nothing changed for the user: same narrowing, same caret position, same clearing of the filter when a box is emptied.

Each of the three TextUpdate handlers does the same job. It reads the text of its combo box, binds either a filtered table or the full one, sets DisplayMember and ValueMember again, puts the typed text back, moves the caret to the end, resets the cursor and opens the list. The sequence is identical in all three, down to the local variable names curText and dtNew and the comment at the top.

What really varies is small. Ab06_S_ComboBox works on Ab06DTAll_S with AAB602 and clears Q_AAF508. Ab06_T_ComboBox works on Ab06DTAll_T with AAB602 and clears Q_AAF506. Aa02_ComboBox works on Aa02DTAll with AAA202 and clears Q_AAF504. Today those four facts per box are scattered through more than twenty lines of repeated mechanics, so a wrong suffix in one copy would be easy to miss when reading.

The mechanics are also the delicate part. Rebinding a combo box changes its text to the first item, which is why the typed text has to be restored afterwards and the caret placed before the list drops open. Only the first handler explains this; the other two repeat the statements without the reason. Someone tidying the second or third copy could reorder them without knowing what breaks, so the explanation belongs next to a single implementation.

I put the shared sequence in one private method, filterComboBox, which takes the box, the full lookup table and the name of the value column. The display column needs no parameter, because all three boxes use the literal "display". The method is an instance method because the sequence also sets this.Cursor, which belongs to the form and not to the box.

Clearing the filter field stays in the handlers. The field is a different one for each box, and passing it into the helper would mean a ref string parameter or a callback, both heavier than the one assignment they would carry. I also consider having the helper return whether the box was empty, but a method that rebinds a list and reports on its text at once reads less clearly than a plain check in the handler. With the check there, each handler says directly which field an empty box resets.

Another option is one event handler attached to all three boxes, which would use sender to look up the table, the value column and the field. That needs a mapping from box to settings and a change to the event wiring, and the wiring is designer territory. Keeping the three handlers with their present names and signatures leaves the wiring alone, and each one still reads as a short statement about its own box.

One ordering detail moves. At present the empty branch binds the full table first and sets the field to null right after. In the new form the handler sets the field to null first and then calls filterComboBox. Both happen inside the same synchronous handler, and none of the rebinding statements reads the Q_ fields, so the state when the handler ends is the same. The field would matter only to something that runs in between, and I see no such reader in this sequence.

Take A1 typed into Ab06_S_ComboBox while Q_AAF508 holds W01. Under the present lines curText is A1, likeDisplay is called with Ab06DTAll_S and A1, its result becomes the DataSource, the text is set back to A1, SelectionStart becomes 2 and the list opens. Q_AAF508 stays W01, since only the empty branch touches it. Under the new lines the check for an empty box fails, so Q_AAF508 again stays W01, and filterComboBox makes the same likeDisplay call with the same two arguments and leaves the text at A1 with the caret at 2.

Now the user deletes both characters. The present code sees an empty curText, binds Ab06DTAll_S itself, sets Q_AAF508 to null, restores the empty text, puts the caret at 0 and opens the list. The new handler sets Q_AAF508 to null because the text is empty, and filterComboBox then picks dtAll, which is that same Ab06DTAll_S object and not a copy. The caret is at 0 and the list is open, as before.

Text made only of spaces deserves a thought, because a refactor is a tempting moment to trim. A single space is not equal to the empty string, so today it goes to likeDisplay and leaves the field alone. The new comparison is the same exact one against the empty string, in the handler and in the helper, so a space still counts as typed text. Whether that is the best behaviour is a separate question that I leave as it stands.

The order within the helper matters, so I keep it: DataSource, then DisplayMember, then ValueMember, then the text, the caret, the cursor and the drop-down. I read the text into curText before touching DataSource, because reading it afterwards would pick up whatever the rebinding put in the box. The extra ToString call on Text goes away, since Text is already a string, and the dtNew local is no longer needed once the table is chosen in a single expression.

The comment on the lookup table fields says that the TextUpdate handlers filter copies of the tables and rebind the full one. That work now sits in filterComboBox, so I update the comment to name it. The warning it carries, that the tables are not replaced after Load, remains just as important: each pass starts from the full table, which is what lets the list widen again when characters are deleted.

The SelectionChangeCommitted handlers that follow have a similar shape among themselves, but they deal with storing a committed pick and not with filtering while typing. I leave them out so that this stays one change with one purpose, small enough to compare against the old sequence statement by statement. The arguments in the three calls are the place for a reviewer to look hardest, because swapping Ab06DTAll_S and Ab06DTAll_T would still compile and the two tables probably hold the same rows.

A test should therefore drive each box separately. For non-empty text it should check that the restored text equals what was typed, that SelectionStart equals its length, that ValueMember is AAB602 for the two Ab06 boxes and AAA202 for Aa02_ComboBox, and that the matching Q_ field keeps its value. For an emptied box it should check that DataSource is the very table held in that box's own field, and that only its own Q_ field turns null while the other two keep their values.

@@ -33,8 +33,8 @@
         private string Q_AAF506;
         private string Q_AAF508;
         /// <summary>
-        /// Unfiltered lookup tables. The TextUpdate handlers filter copies of them and rebind the
-        /// full table when a box is cleared, so they are not replaced after Load.
+        /// Unfiltered lookup tables. filterComboBox filters copies of them and rebinds the full
+        /// table when a box is cleared, so they are not replaced after Load.
         /// </summary>
         private DataTable Ab06DTAll_S;
         private DataTable Ab06DTAll_T;
@@ -204,6 +204,27 @@
             return sb.ToString();
         }
         /// <summary>
+        /// Rebinds a combo box to the rows of dtAll whose display text contains what was typed, or
+        /// to dtAll itself when the box is empty, and drops the list open. The caller clears its
+        /// own filter field.
+        /// </summary>
+        private void filterComboBox(ComboBox box, DataTable dtAll, string valueMember)
+        {
+            //ComboBox类实现模糊查询自动提示
+            string curText = box.Text; // 獲取當前文本
+            // Each pass filters the full table, so deleting characters widens the list again.
+            box.DataSource = curText == "" ? dtAll : likeDisplay(dtAll, curText);
+            box.DisplayMember = "display";
+            box.ValueMember = valueMember;
+
+            // Rebinding changes the box's text to the first item, so the typed text is put back
+            // and the caret is moved to its end before the list is dropped open.
+            box.Text = curText; //恢復ComBox輸入的內容
+            box.SelectionStart = box.Text.Length;//光標移至文本末尾
+            this.Cursor = Cursors.Default;
+            box.DroppedDown = true;
+        }
+        /// <summary>
         /// Runs the search synchronously on the UI thread. The button is disabled for the duration
         /// and re-enabled on both the error path and the success path.
         /// </summary>
@@ -287,32 +308,11 @@
         /// </summary>
         private void Ab06_S_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            //ComboBox类实现模糊查询自动提示
-            string curText;
-            DataTable dtNew;
-
-            curText = Ab06_S_ComboBox.Text.ToString(); // 獲取當前文本
-            if (curText != "")
-            {
-                dtNew = likeDisplay(Ab06DTAll_S, curText);
-                // Each pass filters the full table, so deleting characters widens the list again.
-                Ab06_S_ComboBox.DataSource = dtNew;
-            }
-            else
-            {
-                Ab06_S_ComboBox.DataSource = Ab06DTAll_S;
+            if (Ab06_S_ComboBox.Text == "")
+            {
                 Q_AAF508 = null;
             }
-
-            Ab06_S_ComboBox.DisplayMember = "display";
-            Ab06_S_ComboBox.ValueMember = "AAB602";
-
-            // Rebinding changes the box's text to the first item, so the typed text is put back
-            // and the caret is moved to its end before the list is dropped open.
-            Ab06_S_ComboBox.Text = curText; //恢復ComBox輸入的內容
-            Ab06_S_ComboBox.SelectionStart = Ab06_S_ComboBox.Text.Length;//光標移至文本末尾
-            this.Cursor = Cursors.Default;
-            Ab06_S_ComboBox.DroppedDown = true;
+            filterComboBox(Ab06_S_ComboBox, Ab06DTAll_S, "AAB602");
         }
         private void Ab06_S_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -334,29 +334,11 @@
         /// </summary>
         private void Ab06_T_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            //ComboBox类实现模糊查询自动提示
-            string curText;
-            DataTable dtNew;
-
-            curText = Ab06_T_ComboBox.Text.ToString(); // 獲取當前文本
-            if (curText != "")
-            {
-                dtNew = likeDisplay(Ab06DTAll_T, curText);
-                Ab06_T_ComboBox.DataSource = dtNew;
-            }
-            else
-            {
-                Ab06_T_ComboBox.DataSource = Ab06DTAll_T;
+            if (Ab06_T_ComboBox.Text == "")
+            {
                 Q_AAF506 = null;
             }
-
-            Ab06_T_ComboBox.DisplayMember = "display";
-            Ab06_T_ComboBox.ValueMember = "AAB602";
-
-            Ab06_T_ComboBox.Text = curText; //恢復ComBox輸入的內容
-            Ab06_T_ComboBox.SelectionStart = Ab06_T_ComboBox.Text.Length;//光標移至文本末尾
-            this.Cursor = Cursors.Default;
-            Ab06_T_ComboBox.DroppedDown = true;
+            filterComboBox(Ab06_T_ComboBox, Ab06DTAll_T, "AAB602");
         }
         private void Ab06_T_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
@@ -378,29 +360,11 @@
         /// </summary>
         private void Aa02_ComboBox_TextUpdate(object sender, EventArgs e)
         {
-            //ComboBox类实现模糊查询自动提示
-            string curText;
-            DataTable dtNew;
-
-            curText = Aa02_ComboBox.Text.ToString(); // 獲取當前文本
-            if (curText != "")
-            {
-                dtNew = likeDisplay(Aa02DTAll, curText);
-                Aa02_ComboBox.DataSource = dtNew;
-            }
-            else
-            {
-                Aa02_ComboBox.DataSource = Aa02DTAll;
+            if (Aa02_ComboBox.Text == "")
+            {
                 Q_AAF504 = null;
             }
-
-            Aa02_ComboBox.DisplayMember = "display";
-            Aa02_ComboBox.ValueMember = "AAA202";
-
-            Aa02_ComboBox.Text = curText; //恢復ComBox輸入的內容
-            Aa02_ComboBox.SelectionStart = Aa02_ComboBox.Text.Length;//光標移至文本末尾
-            this.Cursor = Cursors.Default;
-            Aa02_ComboBox.DroppedDown = true;
+            filterComboBox(Aa02_ComboBox, Aa02DTAll, "AAA202");
         }
         private void Aa02_ComboBox_SelectionChangeCommitted(object sender, EventArgs e)
         {
